The disk tests repeat the same setup in almost every body. Six tests each create and dispose their own storage, five spell out how the disk actions are resolved, and the long keyed lookup for a disk verifier stands there three times. This buries the disk rules each test is about, and any change to the setup has to be made many times over.

State that setup once for the class. Every test must still start from a fresh storage that is disposed of afterwards, and every check must stay as it is. The name verifier test that needs no storage may get an unused one.

Six tests open with the same statement, `using var storage = new TestStorage();`. Five of them then reach the disk actions through `storage.Resolve<IDiskActions>()`, four of those inline, in the middle of an assertion. The lookup `storage.Container.ResolveKeyed<IVerifier<IDiskModel>>(...)` appears three times and differs only in its enum key. None of this is wrong, but it is plumbing, and it makes short tests harder to scan. The line that suppresses the SMART state, for instance, spends most of its width on getting hold of the action.

The test framework already offers the place for this. xUnit builds a new instance of the test class for every fact and for every row of a theory, and if the class is disposable it calls `Dispose` once that test has finished, including the awaited part of an async test. So an instance field holding the `TestStorage` has practically the same lifetime as the local has now: one storage per test, never shared. A class fixture would be the wrong tool, because it shares one object between tests, and these tests change their disks.

I keep the field name `storage`, the same as the locals. All the assertions that read `storage.Disk(7)` or `storage.Disk(13)` then stay word for word as they are, and only the setup lines move. `Dispose` on the class just forwards to the storage. The type already has to be disposable for `using var` to accept it, so a plain `Dispose` call on it is probably all that is needed. `IDisposable` does need the `System` namespace, which the imports around `System.Threading.Tasks` don't bring in yet.

For the actions I have a choice between a second field and a property. A field would resolve `IDiskActions` before the test body starts. In the reboot test that would put it ahead of `storage.Service.EnableOptane(14, 13)`, whereas today the resolve comes after that call. I can't rule out that the actions read something from the service when they are built, so I prefer a property that resolves at the moment it is read. That keeps the order within each test exactly as it is.

The property has one trap. The spare and available test resolves the actions once, into the local `actions`, and its closing step is about asking the same action a second time. If the container hands out a new object per resolve, which depends on a registration I would have to check, reading the property at each step would quietly weaken that step. So this test keeps its local and fills it from the property once, with a comment saying why. The other tests use the actions a single time each, so they can read the property in place.

The disk verifiers get a small method that takes the `VerifiersEnum` key and returns an `IVerifier<IDiskModel>`. I considered making it generic so that the name test could use it too, with `string` as the argument. That would serve a single caller, and it would also have to repeat any constraint that `IVerifier` puts on its type parameter. The name test therefore keeps its own lookup and only loses the line that creates the storage.

There is a cost: the test that builds `NameVerifier` directly now also gets a storage, because the field is created for every instance. It doesn't touch it, and the verifier still comes from `new NameVerifier()`, so it still has no message fetcher. Splitting that one test into a class of its own would avoid the extra object, but it would separate two tests of the same verifier. I'd rather say in its comment that the storage goes unused.

Two inputs show that results hold. For the theory row with the name `Data` and the key `ResourceKeys.InvalidNameRepeatError`, the present code creates a storage in the body and resolves the name verifier from its container; afterwards the instance built for that row already has its storage, and the same lookup runs against it with the same expectation. For disk 10, the first check still expects `DiskStateEnum.SmartPredFail`, the `SuppressSmart` call still has to return true, and the state is then still expected to be `DiskStateEnum.Normal`.

What has to stay pinned down is isolation. The removal test starts by asserting that `HDRaidSubClassCodeInRaid` is true for disk 13 and ends up with it false, and the SMART test likewise starts from a failing disk 10. If a storage ever leaked from one test to another, such opening assertions would be the ones to catch it, so I leave them all in place. No new case is needed, since no behaviour is added.

Lastly, the comment at the top of the file describes how the tests go about their work, so it should also say where the storage comes from now that the bodies no longer show it. I extend it with one sentence covering both facts and theory rows. The test names, the attributes and the asserted values all remain untouched, so a test run should list the same cases as before.

@@ -3,8 +3,10 @@
  * may be marked as spare or available or have its metadata cleared, and the disk actions that
  * change a disk through the service. Verifiers are resolved from the container by their enum key
  * and actions through IDiskActions. After each action the test fetches the disk from storage again
- * to see its new state.
+ * to see its new state. Every test, and every row of a theory, works on a storage of its own that
+ * the class creates beforehand and disposes of afterwards.
  */
+using System;
 using System.Threading.Tasks;
 using Autofac;
 using RST.Types;
@@ -19,8 +21,25 @@
 
 namespace RstModels.Tests
 {
-    public class DiskTests
+    public class DiskTests : IDisposable
     {
+        // xUnit builds a new instance of the class for each test, so the storage is never shared.
+        private readonly TestStorage storage = new TestStorage();
+
+        // Resolved on every read; a test that needs the very same action twice keeps the result
+        // in a local.
+        private IDiskActions Actions => storage.Resolve<IDiskActions>();
+
+        public void Dispose()
+        {
+            storage.Dispose();
+        }
+
+        private IVerifier<IDiskModel> DiskVerifier(VerifiersEnum key)
+        {
+            return storage.Container.ResolveKeyed<IVerifier<IDiskModel>>(key);
+        }
+
         [Theory]
         [InlineData("FifteenCharName", "")]
         [InlineData("", ResourceKeys.InvalidNameEmptyError)]
@@ -29,7 +48,6 @@
         [InlineData("Data", ResourceKeys.InvalidNameRepeatError)]
         public void NameVerifierRefusesABadNameWithTheFetchedMessage(string name, string messageKey)
         {
-            using var storage = new TestStorage();
             var verifier = storage.Container.ResolveKeyed<IVerifier<string>>(VerifiersEnum.NameVerifier);
 
             // An empty key means the name must pass, and the trimmed error message is expected to
@@ -42,8 +60,8 @@
         [Fact]
         public void NameVerifierWithoutAFetcherStillRefusesABadName()
         {
-            // Built directly rather than through the container, so it has no message fetcher;
-            // validation still fails and the error flag is still set.
+            // Built directly, leaving the storage of the class and its container unused, so it has
+            // no message fetcher; validation still fails and the error flag is still set.
             var verifier = new NameVerifier();
 
             Assert.False(verifier.Validate(@"my\volume"));
@@ -53,10 +71,10 @@
         [Fact]
         public async Task DiskIsMarkedAsSpareAndAvailableAgain()
         {
-            using var storage = new TestStorage();
-            var actions = storage.Resolve<IDiskActions>();
-            var spareVerifier = storage.Container.ResolveKeyed<IVerifier<IDiskModel>>(VerifiersEnum.MarkAsSpareVerifier);
-            var availableVerifier = storage.Container.ResolveKeyed<IVerifier<IDiskModel>>(VerifiersEnum.MarkAsAvailableVerifier);
+            // Kept in a local because the last step has to go through the same action again.
+            var actions = Actions;
+            var spareVerifier = DiskVerifier(VerifiersEnum.MarkAsSpareVerifier);
+            var availableVerifier = DiskVerifier(VerifiersEnum.MarkAsAvailableVerifier);
 
             // Disk 10, which carries a failure prediction, and disk 12 are both refused, while
             // free disk 7 may become a spare; a disk that is not yet a spare cannot be marked
@@ -82,14 +100,13 @@
         [Fact]
         public async Task ClearMetadataFreesTheDiskWithStaleMetadata()
         {
-            using var storage = new TestStorage();
-            var verifier = storage.Container.ResolveKeyed<IVerifier<IDiskModel>>(VerifiersEnum.MetadataVerifier);
+            var verifier = DiskVerifier(VerifiersEnum.MetadataVerifier);
 
             // Disk 7 has nothing to clear, while disk 11 does.
             Assert.False(verifier.Validate(storage.Disk(7)));
             Assert.True(verifier.Validate(storage.Disk(11)));
 
-            Assert.True(await storage.Resolve<IDiskActions>().ClearMetadata.InvokeAsyc(storage.Disk(11)));
+            Assert.True(await Actions.ClearMetadata.InvokeAsyc(storage.Disk(11)));
             // The usage is checked through Eventually rather than read straight after the action;
             // once its metadata is gone, disk 11 shows as a data disk and the verifier refuses it.
             Assert.True(await TestStorage.Eventually(() => storage.Disk(11).Usage == DiskUsageEnum.Data));
@@ -99,20 +116,18 @@
         [Fact]
         public async Task SuppressSmartResetsTheFailurePrediction()
         {
-            using var storage = new TestStorage();
             Assert.Equal(DiskStateEnum.SmartPredFail, storage.Disk(10).State);
 
-            Assert.True(await storage.Resolve<IDiskActions>().SuppressSmart.InvokeAsyc(storage.Disk(10)));
+            Assert.True(await Actions.SuppressSmart.InvokeAsyc(storage.Disk(10)));
             Assert.Equal(DiskStateEnum.Normal, storage.Disk(10).State);
         }
 
         [Fact]
         public async Task SafeDeviceRemovalTakesTheDiskOutOfRaidMode()
         {
-            using var storage = new TestStorage();
             Assert.True(storage.Disk(13).HDRaidSubClassCodeInRaid);
 
-            Assert.True(await storage.Resolve<IDiskActions>().SafeDeviceRemoval.InvokeAsyc(storage.Disk(13)));
+            Assert.True(await Actions.SafeDeviceRemoval.InvokeAsyc(storage.Disk(13)));
             Assert.False(storage.Disk(13).HDRaidSubClassCodeInRaid);
             // Only the targeted disk leaves RAID mode; disk 14 stays in.
             Assert.True(storage.Disk(14).HDRaidSubClassCodeInRaid);
@@ -121,14 +136,13 @@
         [Fact]
         public async Task RebootClearsThePendingRestart()
         {
-            using var storage = new TestStorage();
             // Enabling acceleration on the service with disks 14 and 13 leaves a restart pending,
             // which the reboot action has to clear.
             storage.Service.EnableOptane(14, 13);
             var optane = storage.Resolve<IOptaneModel>();
             Assert.True(optane.OptaneStatus.IsRestartRequired);
 
-            Assert.True(await storage.Resolve<IDiskActions>().Reboot.InvokeAsync());
+            Assert.True(await Actions.Reboot.InvokeAsync());
             // The model is refreshed before the check so that it reads the state after the reboot
             // from the service.
             await optane.RefreshModel();
